The equipment grid in BagEquipMgr2 miscounts its position when a row does not hold four items. Every one-row scroll counts as four items, and the limits on scrolling also assume rows of four and twenty slots. With narrower rows, scrolling down stops well before the end of the list, and scrolling up from a later start item stops before the first ones, so some equipment can never be seen. Scrolling should reach both ends of the list for whatever row and column counts the grid is set up with. A grid of five rows of four must scroll exactly as it does today.

The grid keeps a fixed set of slots and recycles them: when the panel has moved far enough, every slot shifts by PerHeight and is refilled with a different key. Two pieces of state describe where the list stands. _mNowFirstNum starts at the key given at Init and decides whether another shift is allowed. The pair _mHasDownLines and _mHasUpLines, combined with _mBeginNum, decides which key each slot shows. Both are meant to describe the same position.

They agree only when a row holds four items. AllLineDownOne adds 4 to _mNowFirstNum, while the keys it shows advance by ItemRowsNum for each shift. AllLineUpOne has the same mismatch in the other direction. The gates in Update repeat the assumption: a down shift requires _mNowFirstNum + 20 to be within the dictionary count, and an up shift requires _mNowFirstNum to be above 4. The 20 is only right for a grid of twenty slots, such as five rows of four.

Take 30 items, a start of 1 and a grid of five rows of two. Today the down gate passes at 1, 5 and 9, and fails at 13 because 33 is more than 30. That is three shifts. The slots, however, have advanced by only six keys, so the first slot shows key 7 and the last one shows key 16. Keys 17 to 30 stay out of reach however far the player drags, because nothing else moves the slots on.

Going up fails in a similar way. With a start of 9 and two columns, _mNowFirstNum goes from 9 to 5 to 1 and then the gate closes. Two shifts have moved the keys back by four, so the first slot shows key 5 and keys 1 to 4 are never shown. A start of 3 is worse: 3 is not above 4, so no up shift happens from there at all, although a full row with keys 1 and 2 sits just before it.

The cause is that the position is counted twice, in two different units. I want _mNowFirstNum to be exactly what its name suggests, the key in the first slot right now. It therefore moves by ItemRowsNum per shift, and every slot's key becomes _mNowFirstNum + j + i. The gate and the refill then read the same number and cannot drift apart, whatever the column count is.

I could keep the two line counters and only replace the 4s and the 20. That would work, but it leaves the same fact in three fields and two formulas, which is how the mismatch got in. The counters have one other job: Update tests _mHasUpLines < 0 to see whether net down shifts remain. With the corrected step that is the same as _mNowFirstNum > _mBeginNum, so the counters have nothing left to do and can go. _mBeginNum stays, since that comparison needs it.

For the down gate I compute the key just after the last slot, _mNowFirstNum + PrepareLines * ItemRowsNum, and allow the shift while that key is within the count. That is the precise question: is there at least one item that the slots do not yet cover? For the up gate I ask for _mNowFirstNum > ItemRowsNum, meaning a whole row of keys fits in front of the current one. The position checks against _mItemsPanelCurY stay as they are, so the feel of the scrolling keeps its thresholds.

Running the first example again, the down gate now passes at 1, 3, 5 and so on up to 19, where 29 is within 30, and fails at 21, where 31 is not. The first slot then shows key 21 and the last slot key 30, so the list ends exactly at its last item. From a start of 9, the up gate passes at 9, 7, 5 and 3, and the list stops with key 1 in the first slot.

For five rows of four nothing moves. The step is 4, the down gate adds 20, the up gate compares with 4, and the key in each slot comes out as before, because the old counter term was also a multiple of four. EquipBagPanel calls Init with a start of 1 in one place and with a variable firstNum in another; the signature and the meaning of those arguments are untouched. A caller notices a difference only when the grid has another shape.

An incomplete last row is still handled. With 31 items and rows of two, the shift at 21 is allowed because 31 is within the count; slots then run from 23 to 32, and key 32 finds nothing, so that slot's child is hidden as it is today. A start that is not the first key of a row is a separate matter: from 4 with two columns, one shift leads to 2 and key 1 stays hidden. I expect callers pass row starts, but that should be checked.

ResetValue also needs attention, since it zeroes the counters. Nothing replaces those two lines: _mNowFirstNum takes the start key at Init, so a reopened grid does not inherit the old position. The comments need the same care. Several of them state that the number moves by 4 per shift or explain the 33 > 30 stop, and they would mislead the next reader if left. I keep worked examples in them, with the new numbers.

A test should drive the panel's y in steps, let Update run, and check which keys the slots receive. With 30 items in five rows of two, scrolling to the bottom must end on 21 to 30, and scrolling back must end on 1 to 10. A start of 9 must be able to reach key 1. Twelve items are a good small case, because today 21 is already beyond the count and keys 11 and 12 never appear. Five rows of four with 30 items should pin the existing stop at 13.

@@ -2,7 +2,7 @@
  * Shows a pooled, scrolling equipment grid that can start the list at any item key. Init takes the
  * first key, a show number and the item dictionary. It resets the panel and slots, places the grid
  * at one of two fixed positions, and fills the slots with keys counted from the start key. Update
- * shifts the slots a row at a time; the shifts are gated on _mNowFirstNum, which moves by 4 per
+ * shifts the slots a row at a time; the shifts are gated on _mNowFirstNum, which moves one row per
  * shift, and on the dictionary count. Each slot passes its key and the whole dictionary to
  * BagEquipWidget2, which looks the item up itself.
  */
@@ -46,13 +46,11 @@
     private readonly List<Vector3> _mPrepareItemsInitPosList = new List<Vector3>();       //预置道具初始坐标        
     private Dictionary<int, BagEquipInfo> _mAllItemsInfoDic = new Dictionary<int, BagEquipInfo>();            //所有道具数据
     /// <summary>
-    /// _mBeginNum is the dictionary key shown in the first slot at Init; _mNowFirstNum starts there
-    /// and changes by 4 per row shift.
+    /// _mBeginNum is the dictionary key shown in the first slot at Init. _mNowFirstNum is the key
+    /// in the first slot now: it starts at _mBeginNum and changes by ItemRowsNum per row shift.
     /// </summary>
     private int _mBeginNum = 1;                         //界面上物品显示的开始数字
     private int _mNowFirstNum = 1;
-    private int _mHasDownLines;                          //向下移动格子数
-    private int _mHasUpLines;                            //向上移动格子数
     private bool _mIsNeedUpdate;                         //是否需要滚动更新
 
     public void Init(int firstNum, int showNum, Dictionary<int, BagEquipInfo> itemsInfoDic)
@@ -177,7 +175,7 @@
     private void ResetValue()
     {
         // A running SpringPanel is removed so it cannot move the panel after the reset. The slot
-        // positions and clip offset are then restored, and both shift counters are set to zero.
+        // positions and clip offset are then restored, and scrolling is turned off.
         SpringPanel panel = _mItemsPanelTrans.GetComponent<SpringPanel>();
         if (panel != null)
         {
@@ -197,16 +195,15 @@
         //还原滚动区域
         _mItemsPanelTrans.GetComponent<UIPanel>().clipOffset = _mInitClipOffset;
 
-        _mHasDownLines = 0;
-        _mHasUpLines = 0;
         _mIsNeedUpdate = false;
     }
 
     /// <summary>
-    /// A down shift needs panel y to be more than PerHeight above the recorded y, and _mNowFirstNum
-    /// + 20 to be within the count. With 30 items and a start of 1, shifts happen at 1, 5 and 9 and
-    /// stop at 13, since 33 &gt; 30. An up shift needs panel y more than 0.01 below the recorded y
-    /// and _mNowFirstNum above 4, so with a start above 4 it can show keys before the start item.
+    /// A down shift needs panel y to be more than PerHeight above the recorded y, and the key right
+    /// after the last slot to be within the count. With 30 items, a start of 1 and 5 rows of 2,
+    /// shifts happen at 1, 3 and so on up to 19 and stop at 21, since 31 &gt; 30. An up shift needs
+    /// panel y more than 0.01 below the recorded y and a whole row of keys before _mNowFirstNum, so
+    /// with a start beyond the first row it can show keys before the start item.
     /// </summary>
     void Update()
     {
@@ -215,14 +212,17 @@
             float deltY = Mathf.Abs(_mItemsPanelTrans.localPosition.y - _mItemsPanelCurY);
             if (deltY > 0.001f)
             {
-                if (_mItemsPanelTrans.localPosition.y - _mItemsPanelCurY > PerHeight && _mNowFirstNum+20 <= _mAllItemsInfoDic.Count)
+                // First key that the slots do not cover yet; with 5 rows of 4 this is
+                // _mNowFirstNum + 20.
+                int nextNum = _mNowFirstNum + PrepareLines * ItemRowsNum;
+                if (_mItemsPanelTrans.localPosition.y - _mItemsPanelCurY > PerHeight && nextNum <= _mAllItemsInfoDic.Count)
                 {
                     AllLineDownOne();
                     _mItemsPanelCurY += PerHeight;
                     _mItemsPanelTrans.GetComponent<UIPanel>().Update();
                 }
 
-                else if (_mItemsPanelCurY - _mItemsPanelTrans.localPosition.y > 0.01f && _mNowFirstNum > 4)
+                else if (_mItemsPanelCurY - _mItemsPanelTrans.localPosition.y > 0.01f && _mNowFirstNum > ItemRowsNum)
                 {
                     AllLineUpOne();
                     _mItemsPanelCurY -= PerHeight;
@@ -231,7 +231,7 @@
                 // This check runs after either branch above, so a second up shift can happen in
                 // the same frame when net down shifts remain and the panel is still more than 0.1
                 // below the lowered recorded y.
-                if (_mHasUpLines < 0)
+                if (_mNowFirstNum > _mBeginNum)
                 {
                     if (_mItemsPanelCurY - _mItemsPanelTrans.localPosition.y > 0.1f)
                     {
@@ -245,26 +245,25 @@
     }
 
     /// <summary>
-    /// Adds 4 to _mNowFirstNum, moves the slots down a row, and refills slot index s with key
-    /// _mBeginNum + s + ItemRowsNum x _mHasDownLines. With _mBeginNum 1 and 2 columns, the first
-    /// shift puts key 3 in slot 0. A missing key hides only the widget child.
+    /// Adds one row, ItemRowsNum keys, to _mNowFirstNum, moves the slots down a row, and refills
+    /// slot index s with key _mNowFirstNum + s. With _mBeginNum 1 and 2 columns, the first shift
+    /// puts key 3 in slot 0. A missing key hides only the widget child.
     /// </summary>
     private void AllLineDownOne()
     {
-        _mNowFirstNum += 4;
-        _mHasDownLines++;
-        _mHasUpLines--;
+        _mNowFirstNum += ItemRowsNum;
         for (int j = 0; j <= (PrepareLines - 1) * ItemRowsNum; j = j + ItemRowsNum)
         {
             for (int i = 0; i < ItemRowsNum; i++)
             {
+                int itemNum = _mNowFirstNum + j + i;
                 _mPrepareItemsTransList[j + i].localPosition -= new Vector3(0, PerHeight, 0);
                 BagEquipInfo widgetInfo = null;
-                _mAllItemsInfoDic.TryGetValue(_mBeginNum + j + i + ItemRowsNum * _mHasDownLines, out widgetInfo);
+                _mAllItemsInfoDic.TryGetValue(itemNum, out widgetInfo);
                 if (widgetInfo != null)
                 {
                     _mPrepareItemsTransList[j + i].GetChild(0).GetComponent<BagEquipWidget2>()
-                        .Show(_mBeginNum + j + i + ItemRowsNum * _mHasDownLines, _mAllItemsInfoDic);
+                        .Show(itemNum, _mAllItemsInfoDic);
                     _mPrepareItemsTransList[j + i].GetComponent<UISprite>().Invalidate(true);
                     _mPrepareItemsTransList[j + i].GetChild(0).gameObject.SetActive(true);
                 }
@@ -278,24 +277,23 @@
 
     /// <summary>
     /// Mirror of AllLineDownOne. With _mBeginNum 9 and 2 columns, one up shift from the start sets
-    /// _mHasUpLines to 1, so slot 0 shows key 9 - 2 = 7.
+    /// _mNowFirstNum to 9 - 2 = 7, so slot 0 shows key 7.
     /// </summary>
     private void AllLineUpOne()
     {
-        _mNowFirstNum -= 4;
-        _mHasDownLines--;
-        _mHasUpLines++;
+        _mNowFirstNum -= ItemRowsNum;
         for (int j = 0; j <= (PrepareLines - 1) * ItemRowsNum; j = j + ItemRowsNum)
         {
             for (int i = 0; i < ItemRowsNum; i++)
             {
+                int itemNum = _mNowFirstNum + j + i;
                 _mPrepareItemsTransList[j + i].localPosition += new Vector3(0, PerHeight, 0);
                 BagEquipInfo widgetInfo = null;
-                _mAllItemsInfoDic.TryGetValue(_mBeginNum + j + i - ItemRowsNum * _mHasUpLines, out widgetInfo);
+                _mAllItemsInfoDic.TryGetValue(itemNum, out widgetInfo);
                 if (widgetInfo != null)
                 {
                     _mPrepareItemsTransList[j + i].GetChild(0).GetComponent<BagEquipWidget2>()
-                        .Show(_mBeginNum + j + i - ItemRowsNum * _mHasUpLines, _mAllItemsInfoDic);
+                        .Show(itemNum, _mAllItemsInfoDic);
                     _mPrepareItemsTransList[j + i].GetComponent<UISprite>().Invalidate(true);
                     _mPrepareItemsTransList[j + i].GetChild(0).gameObject.SetActive(true);
                 }
